A viewer advertises its codec tokens in `Video` "highest preference first", and can name an explicit `Codec`. Yet nothing in the settings turns these into a single answer to "which codec does this viewer most want?". Each consumer has to redo that logic: honour an explicit choice, skip unknown tokens, and respect that tiles excludes H.264. Each will probably get the edge cases slightly differently.

The settings should answer the question themselves. They should return the viewer's preferred codec, or nothing when the viewer advertises nothing usable so the station's own preference stands. Existing fields and normalisation must behave as today.

Today the class carries three inputs that bear on codec choice. `Video` is a list of capability tokens documented as "highest preference first". `Codec` is an explicit preference that may be `h264`, `tiles` or `auto`. `H264Allowed` is true only when `Video` advertises `h264` and `Codec` is not `tiles`. `Normalized` drops every `Video` token other than the two this build implements, de-duplicates them, and collapses any other `Codec` to `CodecAuto`. What is missing is the step that reads these together. The list order is documented, but nothing in the class ever uses it, so the "preference" part of the contract has no reader.

I want one read-only property, `PreferredCodec`, that returns `CodecH264`, `CodecTiles` or null. I prefer it to the alternatives. A method on the station side would duplicate knowledge that lives here: the token constants, the tiles-excludes-H.264 rule in `H264Allowed`, and the "never implied by absence" rule. Folding the choice into `Normalized` by rewriting `Codec` is also worse. It would change what peers get back from a round trip. The viewer session normalises, sets `Proto` and `Transports`, and normalises again, so silently replacing `auto` with a concrete codec would alter the settings it holds and sends. A derived, unserialisable getter like `H264Allowed` changes nothing on the wire.

The rules are as follows. If `Codec` is explicitly `h264` or `tiles` and `Video` advertises that same token, it wins. An explicit choice the viewer does not advertise is not honoured, because capabilities are never implied by absence. Otherwise I walk `Video` in order. I return the first `tiles`, or the first `h264` when `H264Allowed` holds. If nothing qualifies, I return null, meaning the station's own preference applies, which is what `CodecAuto` already documents. I copy `Codec` into a local first so the advertised check and the return see the same value. Going through `StationFeatures.Has` keeps the matching consistent with `H264Allowed`, since that is how the class already tests advertisement.

Some edge cases. An explicit `h264` that is not advertised makes `H264Allowed` false, so the loop cannot pick `h264` either. It falls to `tiles` if the viewer lists it, else null. An explicit `tiles` that is not advertised likewise makes `H264Allowed` false, so an `h264` token in the list is skipped. That is right, because the viewer has ruled H.264 out. A null `Video` yields null. Unknown tokens such as a future codec name are skipped rather than ending the walk.

Two examples. With `Video` = ["vp9", "h264", "tiles"] and `Codec` = "auto", nothing today states a choice. The new getter skips "vp9", sees "h264" with `H264Allowed` true, and returns "h264". With `Video` = ["h264", "tiles"] and `Codec` = "tiles", the explicit choice is advertised, so the getter returns "tiles". `H264Allowed` stays false for these settings exactly as before.

The getter works on raw and normalised settings alike. On a normalised copy the order matters, because `Normalized` filters `Video` with `Where` and `Distinct`. Both keep the first occurrence in source order, so the preference order survives. I put a comment there so nobody swaps in an unordered set later. I also extend the doc comments on `Video` and `Codec` to say the order and the explicit choice are read by the new property. No existing member, default, clamp or comment changes meaning, and the `MaxFps` ceiling still depends on `H264Allowed` alone.

Tests should pin down several cases. An explicit advertised codec beats list order. An explicit unadvertised codec falls through. Explicit `tiles` suppresses an `h264` token. Unknown tokens are skipped. Null or empty `Video` gives null. A normalised copy of ["tiles", "tiles", "h264"] still prefers "tiles".

@@ -33,7 +33,8 @@
     public bool Paused { get; set; }
 
     /// <summary>Capability tokens the viewer's build implements, highest preference first. None is
-    /// implied by absence.</summary>
+    /// implied by absence. <see cref="PreferredCodec"/> reads this order when <see cref="Codec"/>
+    /// names nothing the viewer advertises.</summary>
     public List<string>? Video { get; set; }
 
     /// <summary>Transports the viewer asks the remote to prefer.</summary>
@@ -48,8 +49,31 @@
                                && Codec != CodecTiles;
 
     /// <summary>The codec preference: <see cref="CodecH264"/>, <see cref="CodecTiles"/> or
-    /// <see cref="CodecAuto"/>.</summary>
+    /// <see cref="CodecAuto"/>. An explicit choice counts only when <see cref="Video"/> advertises
+    /// it; see <see cref="PreferredCodec"/>.</summary>
     public string? Codec { get; set; }
+
+    /// <summary>The codec this viewer most wants: an explicit <see cref="Codec"/> that
+    /// <see cref="Video"/> also advertises, otherwise the first advertised token this build
+    /// implements (<see cref="CodecH264"/> only while <see cref="H264Allowed"/>), otherwise null,
+    /// in which case the station's own encoder preference stands.</summary>
+    public string? PreferredCodec
+    {
+        get
+        {
+            var codec = Codec;
+            if (codec is CodecH264 or CodecTiles && StationFeatures.Has(Video, codec))
+                return codec;
+            if (Video == null)
+                return null;
+            foreach (var token in Video)
+            {
+                if (token == CodecTiles || (token == CodecH264 && H264Allowed))
+                    return token;
+            }
+            return null;
+        }
+    }
 
     /// <summary>A copy with every field clamped to its ceiling and the lists bounded, so nothing
     /// a peer sends inflates work.</summary>
@@ -64,7 +88,8 @@
         Paused = Paused,
         Transports = Transports?.Where(t => t is { Length: > 0 and <= 32 }).Take(8).ToList(),
         Proto = Math.Clamp(Proto, 0, 100),
-        // Every token this build does not implement is dropped.
+        // Every token this build does not implement is dropped. Where and Distinct keep the
+        // first occurrence in source order, so the preference order PreferredCodec reads survives.
         Video = Video?.Where(v => v is CodecH264 or CodecTiles).Distinct().ToList(),
         Codec = Codec is CodecH264 or CodecTiles
             ? Codec
